The WebView2 notice dialog only offers to open the install page in the default browser. The address itself appears nowhere in the dialog. It only shows up inside an error message box when opening the browser fails. Users who want to install the component from another machine, paste the link elsewhere, or whose browser is misconfigured cannot easily get it. The dialog should show the install address in a selectable, read-only field and offer a button that copies it to the clipboard. The dialog should stay open, and the browser button should keep working as it does now.

Today the dialog built for a missing runtime holds three controls inside a 500 by 200 client area. The first is a label with the notice text, at y 22 with height 82, so it ends at y 104. The other two are buttons at y 137: one runs `openPage`, and one carries `DialogResult.Cancel` and doubles as the `CancelButton`. `InstallUrl` reaches the user only in two ways. One is handing it to the shell in `OpenOfficialPage`. The other is appending it to the text of a message box when that shell call throws.

So when the browser opens normally, the user never sees the address. When the user wants the address without a browser, they first have to hit a failure. That is a real gap for a dialog whose whole job is to get a component installed.

What I want is the address shown in the dialog itself, plus a copy button.

I considered reusing the message box path, for example always showing the URL after opening. That would put an extra modal box in front of every user who just wants the browser, so I reject it.

I also considered putting the URL inside the label text. A label cannot be selected, and the message is long enough to fill most of its 82 pixels. A read-only `TextBox` fits better: it is selectable, it holds focus, and a user can still copy the address by hand with the keyboard even if the clipboard call fails.

For the copy action I follow the shape the file already uses for opening. `CreateDialog` takes the action as a delegate, and a static method supplies the real behaviour. Tests can then build the dialog without touching the clipboard.

`CreateDialog(Action openPage)` keeps its signature and forwards to a new two-argument form, passing the real copy method. Any existing caller or test that builds the dialog with one action therefore gets the full dialog.

`Show` passes both real actions explicitly. Its callers are `Show(null)` at startup, after `Available` reports no runtime, and `Show(this)` from the form after `IsMissing` matches. Neither call changes.

The new copy method wraps `Clipboard.SetText(InstallUrl)` in the same catch-all used for opening. On failure it shows an informational message box with the address, using the same caption as the rest of the file. The clipboard can be locked by another process, and `SetText` needs an STA thread, so failures are plausible. The fallback keeps the address reachable either way.

The click handler for the copy button first focuses the address box and selects all of it, then runs the action. The selection gives visible feedback that something happened. It also means a manual Ctrl+C works immediately if the clipboard call fails. Like the open button, copying leaves the dialog open.

For layout, the label still ends at 104. The address box goes at (24, 114), 342 wide, with the copy button beside it at (376, 111), 100 by 32, so the button ends at x 476 like the close button. The two bottom buttons move from y 137 to y 177 and end at 213. The client height grows from 200 to 240 to keep a similar bottom margin.

There is one focus detail. Controls get their tab order from the order they are added. Adding the address box before the open button would make it the first focused control, whereas today the open button receives focus when the dialog appears, since the label cannot take focus. I set `ActiveControl` to the open button so the initial focus stays where it is, while the tab order still runs top to bottom.

Escape still closes through `CancelButton`. I update the file's opening comment and the comment above `CreateDialog`, because both describe the dialog as having only the open-page button.

A test should build the dialog with two recording actions and check several things:
- a control named `InstallAddress` holds exactly `InstallUrl` and is read-only;
- clicking the `CopyAddress` button runs only the copy action, not the open action;
- the form's `DialogResult` remains `None` after either button;
- the one-argument `CreateDialog` still produces a dialog that contains the address box.

@@ -1,6 +1,7 @@
 /*
  * Detects a missing WebView2 runtime and shows a fixed-size notice dialog whose button opens the
- * install page in the default browser.
+ * install page in the default browser; the page address is also shown in a read-only box with a
+ * button that copies it to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +34,20 @@
         catch (Exception error) { if (IsMissing(error)) return false; throw; }
     }
 
-    // Notice dialog with a button that opens the official install page.
+    // Notice dialog with a button that opens the official install page and the page address in a
+    // selectable box whose button copies it with CopyAddress.
     internal static Form CreateDialog(Action openPage)
+    {
+        return CreateDialog(openPage, CopyAddress);
+    }
+
+    // Same dialog; copyAddress runs when the copy button is pressed.
+    internal static Form CreateDialog(Action openPage, Action copyAddress)
     {
         var form = new Form
         {
             Text = "카오시아 · WebView2 안내",
-            ClientSize = new Size(500, 200),
+            ClientSize = new Size(500, 240),
             FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false,
             MinimizeBox = false,
@@ -47,13 +55,22 @@
             Font = new Font("맑은 고딕", 10f)
         };
         var text = new Label { Text = EntryWebViewRuntime.Message, AutoSize = false, Location = new Point(24, 22), Size = new Size(452, 82) };
+        // The address box is read-only but selectable, so the address can be copied by hand even
+        // when the clipboard or the browser does not cooperate.
+        var address = new TextBox { Name = "InstallAddress", Text = InstallUrl, ReadOnly = true, Location = new Point(24, 114), Size = new Size(342, 27) };
+        // Copy selects the whole address as visible feedback, then runs copyAddress; like the open
+        // button it leaves the dialog open.
+        var copy = new Button { Name = "CopyAddress", Text = "주소 복사", Location = new Point(376, 111), Size = new Size(100, 32) };
         // This button only runs openPage and leaves the dialog open; close has a Cancel result and
         // is the CancelButton, so Escape closes too.
-        var open = new Button { Name = "OpenOfficialPage", Text = "공식 설치 페이지 열기", Location = new Point(24, 137), Size = new Size(240, 36) };
-        var close = new Button { Text = "닫기", DialogResult = DialogResult.Cancel, Location = new Point(366, 137), Size = new Size(110, 36) };
+        var open = new Button { Name = "OpenOfficialPage", Text = "공식 설치 페이지 열기", Location = new Point(24, 177), Size = new Size(240, 36) };
+        var close = new Button { Text = "닫기", DialogResult = DialogResult.Cancel, Location = new Point(366, 177), Size = new Size(110, 36) };
         open.Click += delegate { openPage(); };
-        form.Controls.AddRange(new Control[] { text, open, close });
+        copy.Click += delegate { address.Focus(); address.SelectAll(); copyAddress(); };
+        form.Controls.AddRange(new Control[] { text, address, copy, open, close });
         form.CancelButton = close;
+        // Tab order follows the layout, but the open button keeps the initial focus.
+        form.ActiveControl = open;
         return form;
     }
 
@@ -65,10 +82,18 @@
         catch { MessageBox.Show("공식 설치 페이지를 열지 못했습니다. 인터넷 연결과 기본 브라우저를 확인해 주세요.\n" + InstallUrl, "카오시아 · WebView2 안내", MessageBoxButtons.OK, MessageBoxIcon.Information); }
     }
 
+    internal static void CopyAddress()
+    {
+        // The clipboard can be held by another program or be unusable off an STA thread; on any
+        // failure the address is shown in a message box instead.
+        try { Clipboard.SetText(InstallUrl); }
+        catch { MessageBox.Show("설치 페이지 주소를 복사하지 못했습니다. 아래 주소를 직접 입력해 주세요.\n" + InstallUrl, "카오시아 · WebView2 안내", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+    }
+
     internal static void Show(IWin32Window owner)
     {
         // The form is disposed after closing; with an owner it is centered on that window.
-        using (var form = CreateDialog(OpenOfficialPage))
+        using (var form = CreateDialog(OpenOfficialPage, CopyAddress))
         {
             if (owner == null) form.ShowDialog();
             else { form.StartPosition = FormStartPosition.CenterParent; form.ShowDialog(owner); }
